When a lethal or instant-kill physics prop holds an enemy, the code that cuts it in half is buried several levels deep inside the per-frame upkeep. That code enables physics on the halves, releases the hinge, applies impulses, swaps the blood emitters, spawns the HorrorShow marker and plays the sounds. No other kill path can split an enemy the same way without copying all of it.

The split should be a single operation that the prop path and future kill paths both use, given only the force to apply. The prop path must behave exactly as it does today.

MyLateUpdate carries a held enemy along with a physics prop. Inside the followTarget and caughtByPhysicsProp branch it counts dieWait down. Once scriptPhysicsProp.instantKill is set, or dieWait has run out on a lethal prop, it runs a long inline block at six levels of indentation. That block sets dieWait to 3, marks cutInHalf, and clears followTarget and caughtByPhysicsProp. It then simulates every rigidbody, reparents transformBodyLower to transformBase and transformBodyUpper to transformRotate, and disables hingeJoints[0]. It pushes rigidbodies[0] and rigidbodies[6] with killForce along two random directions. It replaces the blood emitters following the upper body with fresh ones on each half, calls routineDie.DeadDropDown, and optionally spawns the HorrorShow skull. Finally it plays two sounds.

Nothing in that block depends on the prop except the force it reads from scriptPhysicsProp.killForce. Everything else is the enemy's own state. Because the block lives inline in the late update, there is no way to cut an enemy in half from anywhere else. The only way to reuse it is to copy about fifty lines. Those copies would then drift apart in details such as the rigidbody indices, the emitter angles or the HorrorShow marker offset.

I plan to lift the block into a public method on the enemy, SplitInHalf, that takes the force as a float. The prop branch then just calls it with scriptPhysicsProp.killForce once its kill condition holds. The condition itself stays in MyLateUpdate, because it belongs to the prop: instantKill, the dieWait countdown and the lethal flag are prop rules, not split rules. The comment about lethal props killing only after dieWait runs out stays where it is.

The same sine and cosine expression appears three times: once for the carry offset and twice for the split impulses. Each time it turns an angle in degrees into a unit vector where 0 points straight up. I am giving that its own small static helper, DirectionFromAngle. That lets the extracted method read as "two random directions within 45 degrees of up" instead of two repeated trig lines. The carry offset then becomes the helper's result times propMagnitude.

I considered keeping the split inline and only pulling out the trig. That would shorten a few lines but leave the real problem: the split still could not be triggered from outside. I also considered moving the entire followTarget branch, carry included, into its own method. That would churn the rotation and countdown code for no gain, since carrying is only ever driven from the late update. Extracting just the split plus the shared direction helper is the smallest change that makes the operation reusable.

Behaviour on the prop path has to stay identical, and the random sequence matters. Today the first Random.Range(-45f, 45f) call produces the direction for rigidbodies[0], and the second produces the one for rigidbodies[6]. In the new method the two calls are made in the same order, into the first and second vector, which go to the same rigidbodies. Anything seeded or replayed therefore sees the same numbers.

The state changes also stay in the same order. dieWait, cutInHalf, followTarget and caughtByPhysicsProp are set first. Physics and reparenting come next, then impulses, emitters, DeadDropDown, the marker and the audio. Control then returns to MyLateUpdate, which continues to the weapon-trail and sign logic exactly as before.

For concrete values: with killForce 10 and a first random angle of 30 degrees, the old code built (sin 30°, cos 30°), about (0.5, 0.866). It then applied (5, 8.66) as an impulse to rigidbodies[0]. DirectionFromAngle(30) returns the same (0.5, 0.866), and SplitInHalf(10) applies the same (5, 8.66).

For the carry, take a prop z rotation of 100, propAngle 10, not flipped and propMagnitude 2. The angle becomes -90 under both versions. The offset is (sin -90°, cos -90°) times 2, which is (-2, 0). The body sits two units to the left of the prop either way.

One thing I deliberately do not add is a guard that returns early when cutInHalf is already set. The prop path has never checked it. If a corpse that was already split were caught and released again, today's code would run the split again. Adding the guard would change that path's behaviour, which this task rules out. Callers on new kill paths that might hit an already-split enemy can check cutInHalf themselves before calling.

The method still assumes the rig has at least seven rigidbodies, because it pushes index 6, and that hingeJoints[0] is the waist joint. The inline code assumed the same, so nothing new is required of the prefab.

The local names shift a little. The loop indices become i and j inside the new method. The HorrorShow instance is still held in a local called gameObject, which hides the component property as it did before. killForce arrives as a float parameter. The old code already stored scriptPhysicsProp.killForce into a float, so passing it straight through converts the same way.

The file header says MyLateUpdate "carries or splits the body while a physics prop holds it". That needs to say the late update carries the body and that the split itself now lives in a method other kill paths can use. The split description that used to be an inline comment becomes the method's summary. It also gains a sentence saying that any hold by a prop ends, since the method clears followTarget and caughtByPhysicsProp.

A test should hold an enemy with an instantKill prop and run one late update. It should then assert that cutInHalf is true, followTarget and caughtByPhysicsProp are false, dieWait is 3, hingeJoints[0] is disabled and both halves are reparented. A second test should call SplitInHalf directly on a standing enemy with a known force and a fixed random seed. It should check that rigidbodies[0] and rigidbodies[6] receive impulses whose lengths equal the force and whose angles lie within 45 degrees of up. It should also check that two new blood emitters follow the upper and lower body. The direction helper is worth pinning on its own: 0 gives (0, 1), 90 gives (1, 0) and -90 gives (-1, 0).

@@ -3,7 +3,8 @@
  * the player, with state shared through the ScriptMain.SM singleton. MyLateUpdate mirrors limbs
  * for alternating attacks and swaps weapons when martialArtStyleTarget changes. It also attaches
  * queued throwing weapons, advances the walk cycle from horizontal movement, feeds "Attack
- * Finished" from frame2WaitTimer and carries or splits the body while a physics prop holds it.
+ * Finished" from frame2WaitTimer and carries the body while a physics prop holds it; the split
+ * itself lives in SplitInHalf so other kill paths can cut an enemy in half the same way.
  * EnemyOverlapPlayer picks the reaction to touching the player by round mode, and GetHit branches
  * on player.enemyReaction. Positioning in GetHit goes through CloseCombatNudge and SetCurve, and
  * each call ends with HaltEnemies. Swap moves the enemy across the player, and AttackSetup flips
@@ -204,7 +205,7 @@
 					{
 						z *= -1f;
 					}
-					Vector2 vector = new Vector2(Mathf.Sin(z * ((float)Math.PI / 180f)), Mathf.Cos(z * ((float)Math.PI / 180f))) * propMagnitude;
+					Vector2 vector = DirectionFromAngle(z) * propMagnitude;
 					sourceTransform.position = targetTransform.position + new Vector3(vector.x, vector.y, 0f);
 					if (propFlipped)
 					{
@@ -222,56 +223,7 @@
 					}
 					if (scriptPhysicsProp.instantKill || (dieWait <= 0f && scriptPhysicsProp.lethal))
 					{
-						// Splitting in half: physics is enabled on all rigidbodies, hinge 0 is
-						// released and the two halves are reparented, then given impulses of
-						// killForce within 45 degrees either side of straight up.
-						dieWait = 3f;
-						cutInHalf = true;
-						followTarget = false;
-						caughtByPhysicsProp = false;
-						for (int j = 0; j < rigidbodies.Length; j++)
-						{
-							rigidbodies[j].simulated = true;
-						}
-						transformBodyLower.parent = transformBase;
-						hingeJoints[0].enabled = false;
-						transformBodyUpper.parent = transformRotate;
-						Vector2 vector2 = Vector2.zero;
-						z = Random.Range(-45f, 45f);
-						vector2 = new Vector2(Mathf.Sin(z * ((float)Math.PI / 180f)), Mathf.Cos(z * ((float)Math.PI / 180f)));
-						Vector2 vector3 = Vector2.zero;
-						z = Random.Range(-45f, 45f);
-						vector3 = new Vector2(Mathf.Sin(z * ((float)Math.PI / 180f)), Mathf.Cos(z * ((float)Math.PI / 180f)));
-						float num4 = scriptPhysicsProp.killForce;
-						rigidbodies[0].AddForce(vector2 * num4, ForceMode2D.Impulse);
-						rigidbodies[6].AddForce(vector3 * num4, ForceMode2D.Impulse);
-						// Blood emitters still following the upper body are switched off before
-						// new ones start on each half, one angled 90 and one -90.
-						for (int k = 0; k < ScriptMain.SM.bloodEmitterList.Count; k++)
-						{
-							if (ScriptMain.SM.bloodEmitterList[k].actor.activeSelf && ScriptMain.SM.bloodEmitterList[k].script.followTarget == transformBodyUpper)
-							{
-								ScriptMain.SM.bloodEmitterList[k].actor.SetActive(false);
-							}
-						}
-						ScriptMain.SM.CreateBloodEmitter(transformBodyUpper, 90f, showSwath: true);
-						ScriptMain.SM.CreateBloodEmitter(transformBodyLower, -90f, showSwath: true);
-						routineDie.DeadDropDown();
-						// In the HorrorShow mod a red skull marker spawns at the upper body with
-						// targetPosition at world y 1.5, since the offset cancels the body's own
-						// y.
-						if (ScriptMain.SM.roundMod == EnumRoundMod.HorrorShow)
-						{
-							GameObject gameObject = Object.Instantiate(ScriptMain.SM.prefabTarget, transformBodyUpper.position, Quaternion.identity);
-							ScriptDeadlyTarget component = gameObject.GetComponent<ScriptDeadlyTarget>();
-							component.targetPosition = gameObject.transform.position + new Vector3(0f, 1.5f - transformBodyUpper.position.y, 0f);
-							component.spriteRenderer.sprite = component.spriteSkull;
-							component.spriteRenderer.sortingLayerName = "fragment back";
-							component.spriteRenderer.color = Color.red;
-							component.killCounter = true;
-						}
-						AudioManager.audioManager.Play("weapon heavy", 1f, loop: false, noPitchShift: false, -1, 0f);
-						AudioManager.audioManager.Play("blood large", 1f, loop: false, noPitchShift: false, -1, 0f);
+						SplitInHalf(scriptPhysicsProp.killForce);
 					}
 				}
 				else
@@ -332,6 +284,67 @@
 				signEnabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns an angle in degrees into a unit vector where 0 points straight up and positive angles
+	/// lean right, e.g. 90 gives (1, 0).
+	/// </summary>
+	private static Vector2 DirectionFromAngle(float degrees)
+	{
+		return new Vector2(Mathf.Sin(degrees * ((float)Math.PI / 180f)), Mathf.Cos(degrees * ((float)Math.PI / 180f)));
+	}
+
+	/// <summary>
+	/// Cuts the enemy in half: physics is enabled on all rigidbodies, hinge 0 is released and the
+	/// two halves are reparented, then given impulses of killForce within 45 degrees either side of
+	/// straight up. Any hold by a physics prop ends. Nothing checks cutInHalf first, so callers
+	/// that may reach an already split enemy should test it themselves.
+	/// </summary>
+	public void SplitInHalf(float killForce)
+	{
+		dieWait = 3f;
+		cutInHalf = true;
+		followTarget = false;
+		caughtByPhysicsProp = false;
+		for (int i = 0; i < rigidbodies.Length; i++)
+		{
+			rigidbodies[i].simulated = true;
+		}
+		transformBodyLower.parent = transformBase;
+		hingeJoints[0].enabled = false;
+		transformBodyUpper.parent = transformRotate;
+		// The upper half's direction is drawn before the lower half's.
+		Vector2 vector = DirectionFromAngle(Random.Range(-45f, 45f));
+		Vector2 vector2 = DirectionFromAngle(Random.Range(-45f, 45f));
+		rigidbodies[0].AddForce(vector * killForce, ForceMode2D.Impulse);
+		rigidbodies[6].AddForce(vector2 * killForce, ForceMode2D.Impulse);
+		// Blood emitters still following the upper body are switched off before new ones start on
+		// each half, one angled 90 and one -90.
+		for (int j = 0; j < ScriptMain.SM.bloodEmitterList.Count; j++)
+		{
+			if (ScriptMain.SM.bloodEmitterList[j].actor.activeSelf && ScriptMain.SM.bloodEmitterList[j].script.followTarget == transformBodyUpper)
+			{
+				ScriptMain.SM.bloodEmitterList[j].actor.SetActive(false);
+			}
+		}
+		ScriptMain.SM.CreateBloodEmitter(transformBodyUpper, 90f, showSwath: true);
+		ScriptMain.SM.CreateBloodEmitter(transformBodyLower, -90f, showSwath: true);
+		routineDie.DeadDropDown();
+		// In the HorrorShow mod a red skull marker spawns at the upper body with targetPosition at
+		// world y 1.5, since the offset cancels the body's own y.
+		if (ScriptMain.SM.roundMod == EnumRoundMod.HorrorShow)
+		{
+			GameObject gameObject = Object.Instantiate(ScriptMain.SM.prefabTarget, transformBodyUpper.position, Quaternion.identity);
+			ScriptDeadlyTarget component = gameObject.GetComponent<ScriptDeadlyTarget>();
+			component.targetPosition = gameObject.transform.position + new Vector3(0f, 1.5f - transformBodyUpper.position.y, 0f);
+			component.spriteRenderer.sprite = component.spriteSkull;
+			component.spriteRenderer.sortingLayerName = "fragment back";
+			component.spriteRenderer.color = Color.red;
+			component.killCounter = true;
+		}
+		AudioManager.audioManager.Play("weapon heavy", 1f, loop: false, noPitchShift: false, -1, 0f);
+		AudioManager.audioManager.Play("blood large", 1f, loop: false, noPitchShift: false, -1, 0f);
 	}
 
 	/// <summary>
